The road grid forgets everything that leaves the 3x3 window. If the player drives a cell or two away and comes back, the cells that were dropped are rebuilt with freshly random roads, so the street they just drove down may be gone. The city should remember which sides of each cell carry a road, so that returning to a place gives the same road layout. This must keep shared edges consistent and survive the world being shifted back to the origin. Clearing the city should forget the layout.

When the player leaves the middle cell, ContinueGenerate releases every area that is no longer adjacent to the new middle back to ObjectPool, and Recycle wipes its HasRoad, Lands and links. GenerateAreas then fills the empty slots with pooled areas. Each one runs GenerateRoads, which copies an edge only when the neighbour on that side is in the window and already generated. Every other side goes into roadsCandidates and may get a random road until the random target of 2 to 4 is met. Nothing about a dropped cell survives, so a cell that comes back into the window is decided again from scratch.

Here is a concrete case. At the start the middle cell has only Up and Down roads. Say its left neighbour ends up with roads on Left and Up. The player drives right, so ContinueGenerate(5) drops the whole left column. Then the player drives back, and ContinueGenerate(3) makes that column new again. The returning cell copies only its Right edge, which is false from the middle cell's Left. Its other three sides are random, so the Left and Up streets the player just used may simply be gone.

To remember a cell I need an identity that outlives both the pooled Area object and the window index. Center cannot serve, because the world shift puts the middle cell back at the local origin once |x| + |z| of center reaches 5000. So I give the city a global cell coordinate for the middle cell, centerCellX and centerCellZ. ContinueGenerate moves it by the same step it derives from centerIndex: x by centerIndex % 3 - 1, and z by -(centerIndex / 3 - 1), because row 0 lies toward +z. The shift branch changes only center and positions, so the cell coordinates stay put. Each Area gets CellX and CellZ. GenerateAreas sets them for new slots with the same row and column arithmetic it already uses for Center. InitializeCity sets them for the fixed middle cell, and Recycle resets them.

The memory is a Dictionary<long, int> on the city. The key packs x into the high 32 bits and z, as uint, into the low bits. So (-1, 0) gives -4294967296 and (0, -1) gives 4294967295, and negative coordinates never collide. The value is a bitmask with bit k set for a road on side k. A cell with Left and Up roads is stored as 1 | 2 = 3. An int is enough for four sides, and a mask keeps each record to one dictionary entry.

I considered deriving roads from a hash of the global coordinates. That would need no memory at all. But the file's rules do not fit it: a cell needs at least one road for GenerateLands, and the random target of 2 to 4 counts copied roads. A per-edge hash cannot promise either of those without fix-ups that would make neighbours disagree. Recording what was actually generated keeps the current rules untouched.

I record a cell the moment it is generated, not when it is released. Then every cell ever generated since the last clear is either in the window or in the dictionary, and usually both. Area.Generate looks its own key up first. If it is there, it restores the mask and builds lands from it. Otherwise it runs GenerateRoads and stores the result. The overload with four bools, used for the north-south middle cell, also records its mask. Both overloads now take the dictionary, since Area is a nested class and the memory belongs to the city instance.

GenerateRoads gains one more way to fix a side. If the neighbour in the window is generated, it still copies from it, exactly as now. Otherwise, if the neighbour's cell key is in the dictionary, it copies the opposite bit from that record. Only when neither holds does the side become a candidate. This matters in two ways. An outer side of an edge or corner cell now respects a cell that dropped out earlier. An in-window neighbour that is not yet generated but is remembered is respected too, so the order of the Generate calls in GenerateAreas cannot cause a mismatch. With ignoreNeighbours set, every side is still a candidate as before.

I have to check that a restored layout never disagrees with a neighbour already in the window. When a cell A was first generated, every neighbour was either generated already, and A copied it, or not yet generated. A neighbour generated later looks up A, either through the link or through the dictionary, and copies A. Records never disappear except in ClearCity. So any shared edge was decided once and copied by the other side. The middle cell at initialization skips the lookups, but ClearCity empties the dictionary, so the fixed north-south layout conflicts with nothing.

There is one new edge case. Today a freshly generated area always has a candidate side, because no non-middle cell has all four neighbours generated. With memory, every side of a cell can be fixed: in-window neighbours on the inner sides and remembered cells on the outer ones. All of them may lack a road toward it. Then roadCount stays 0, the candidate list is empty, and the while loop does nothing. GenerateLands would then call Land(4, 0), BlockUsed 0 would fall to default, and blockOffset[5] would throw. Any non-middle cell has an outer side, where the link is null, and in this case that side must have been fixed from a record. So I run a road across the first such side and set the matching bit in that neighbour's record. That neighbour is not built, so nothing already on screen changes. When it comes back it restores with the extra road, which still agrees with this cell.

The remembered data covers only road sides. Land prefabs, cars and money are still picked at random when a cell is rebuilt. That is acceptable, because the layout is what the player navigates by. The dictionary grows by one small entry per distinct cell generated. A player crossing cells one at a time adds entries slowly, and ClearCity resets it.

ClearCity already says the center is not reset. I add that the remembered sides are forgotten, and clear the dictionary right after StopGeneration. That keeps the test flow of ClearCity then InitializeCity meeting an empty memory. Several comments need mending: the file header, the comments on the Generate overloads and GenerateRoads, the note in InitializeCity that calls the middle cell's later Generate a no-op, and the ordering note in GenerateAreas. Each now describes restoring and recording.

Callers see no change in signatures: InitializeCity, ClearCity, HasRoad, GetAreaCenter and Center keep their shapes. After initialization the middle cell still has Up and Down roads, so HasRoad(4, 1) and HasRoad(4, 7) still hold, and the symmetry of HasRoad across shared edges still holds. Center still returns to zero after the world shift, because only the cell coordinates ignore it.

A test should record HasRoad(0, 3) and HasRoad(3, 6) in the left column, and HasRoad(0, 1) and HasRoad(3, 4) across to the middle column. It should then step right one cell and back, and expect all four values to be unchanged. Today HasRoad(0, 3) and HasRoad(3, 6) can change at random. It should also walk far enough to trigger the world shift and back, and check that the layout still matches. Finally, it should check that ClearCity followed by InitializeCity does not bring old layouts back into the outer cells.

@@ -4,8 +4,10 @@
  * InitializeCity builds all nine areas at once. Afterwards, FixedUpdate watches a one-cell trigger
  * and, once the player leaves it and is 1.5 BlockSize from the center, ContinueGenerate slides the
  * window. That recycles the areas that fell out and builds the new ones over several fixed
- * updates. Road sides are copied from already generated neighbours, so shared edges agree, and the
- * world is shifted back when the center drifts far.
+ * updates. Road sides are copied from already generated neighbours, so shared edges agree, and
+ * every generated cell's sides are remembered by global cell coordinates, so a cell that comes
+ * back into the window gets the same roads as before. The world is shifted back when the center
+ * drifts far.
  */
 using System;
 using System.Collections;
@@ -139,10 +141,22 @@
             Vector3.left, Vector3.forward, Vector3.right, Vector3.back
         };
 
+        /// <summary>
+        /// Step in whole cells toward each side, x then z. Up is +z, matching RoadOffset.
+        /// </summary>
+        private static readonly int[] sideStepX = new int[] { -1, 0, 1, 0 };
+        private static readonly int[] sideStepZ = new int[] { 0, 1, 0, -1 };
+
         public bool[] HasRoad = new bool[4];
         public List<Land> Lands = new List<Land>();
 
         public Vector3 Center;
+
+        /// <summary>
+        /// Global cell coordinates. Unlike Center they are not changed when the world is shifted.
+        /// </summary>
+        public int CellX;
+        public int CellZ;
         public Area[] Neighbours = new Area[4];
         public GameObject AreaObject;
 
@@ -184,14 +198,17 @@
             Array.Clear(area.Neighbours, 0, 4);
             area.AreaObject = null;
             area.Center = Vector3.zero;
+            area.CellX = 0;
+            area.CellZ = 0;
             area.generated = false;
         }
 
         /// <summary>
-        /// With ignoreNeighbours set, all four sides are road candidates whatever the neighbours
-        /// hold.
-        /// </summary>
-        public void Generate(bool ignoreNeighbours = false)
+        /// A cell already in layouts takes its remembered sides. Otherwise the sides are chosen and
+        /// recorded there; with ignoreNeighbours set, all four sides are road candidates whatever
+        /// the neighbours hold.
+        /// </summary>
+        public void Generate(Dictionary<long, int> layouts, bool ignoreNeighbours = false)
         {
             if (generated)
             {
@@ -199,15 +216,25 @@
             }
             generated = true;
 
-            GenerateRoads(ignoreNeighbours);
+            int remembered;
+            if (layouts.TryGetValue(CellKey(CellX, CellZ), out remembered))
+            {
+                SetRoads(remembered);
+            }
+            else
+            {
+                GenerateRoads(layouts, ignoreNeighbours);
+                layouts[CellKey(CellX, CellZ)] = GetRoads();
+            }
+
             GenerateLands();
         }
 
         /// <summary>
-        /// Sets the sides directly and skips the generated check, so it also replaces the lands of
-        /// an area that was already generated.
-        /// </summary>
-        public void Generate(bool left, bool up, bool right, bool down)
+        /// Sets the sides directly, records them in layouts and skips the generated check, so it
+        /// also replaces the lands of an area that was already generated.
+        /// </summary>
+        public void Generate(Dictionary<long, int> layouts, bool left, bool up, bool right, bool down)
         {
             generated = true;
 
@@ -215,8 +242,46 @@
             HasRoad[Up] = up;
             HasRoad[Right] = right;
             HasRoad[Down] = down;
+            layouts[CellKey(CellX, CellZ)] = GetRoads();
 
             GenerateLands();
+        }
+
+        /// <summary>
+        /// Packs global cell coordinates into one key, x in the high half and z in the low half.
+        /// </summary>
+        public static long CellKey(int x, int z)
+        {
+            return ((long)x << 32) | (uint)z;
+        }
+
+        private long NeighbourKey(int side)
+        {
+            return CellKey(CellX + sideStepX[side], CellZ + sideStepZ[side]);
+        }
+
+        /// <summary>
+        /// Road sides as a mask with bit k set for a road on side k.
+        /// </summary>
+        private int GetRoads()
+        {
+            int roads = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (HasRoad[i])
+                {
+                    roads |= 1 << i;
+                }
+            }
+            return roads;
+        }
+
+        private void SetRoads(int roads)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                HasRoad[i] = (roads & (1 << i)) != 0;
+            }
         }
 
         /// <summary>
@@ -252,29 +317,43 @@
         }
 
         /// <summary>
-        /// A side facing a generated neighbour copies that neighbour's opposite edge and is fixed.
-        /// Every other side becomes a candidate and keeps its current value unless picked, which is
+        /// A side facing a generated neighbour copies that neighbour's opposite edge and is fixed,
+        /// and so is a side facing a remembered cell, which copies the edge from its record. Every
+        /// other side becomes a candidate and keeps its current value unless picked, which is
         /// false in a pooled area.
         /// </summary>
-        private void GenerateRoads(bool ignoreNeighbours)
+        private void GenerateRoads(Dictionary<long, int> layouts, bool ignoreNeighbours)
         {
             roadsCandidates.Clear();
 
             int roadCount = 0;
+            int neighbourRoads;
             for (int i = 0; i < 4; i++)
             {
-                if (ignoreNeighbours || Neighbours[i] == null || !Neighbours[i].generated)
+                int j = i > 1 ? i - 2 : i + 2; // find "my" road in "his" hasRoad
+                if (ignoreNeighbours)
                 {
                     roadsCandidates.Add(i);
+                    continue;
+                }
+
+                if (Neighbours[i] != null && Neighbours[i].generated)
+                {
+                    HasRoad[i] = Neighbours[i].HasRoad[j];
+                }
+                else if (layouts.TryGetValue(NeighbourKey(i), out neighbourRoads))
+                {
+                    HasRoad[i] = (neighbourRoads & (1 << j)) != 0;
                 }
                 else
                 {
-                    int j = i > 1 ? i - 2 : i + 2; // find "my" road in "his" hasRoad
-                    HasRoad[i] = Neighbours[i].HasRoad[j];
-                    if (HasRoad[i])
-                    {
-                        roadCount++;
-                    }
+                    roadsCandidates.Add(i);
+                    continue;
+                }
+
+                if (HasRoad[i])
+                {
+                    roadCount++;
                 }
             }
 
@@ -291,6 +370,26 @@
                 HasRoad[side] = true;
                 roadCount ++;
             }
+
+            // With every side fixed and none of them a road, a road is run across an outer side.
+            // Its cell lies outside the window and was fixed from its record, which gains the
+            // matching road, so nothing already built changes.
+            if (roadCount == 0)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (Neighbours[i] == null)
+                    {
+                        int j = i > 1 ? i - 2 : i + 2;
+                        long key = NeighbourKey(i);
+                        int existing;
+                        layouts.TryGetValue(key, out existing);
+                        layouts[key] = existing | (1 << j);
+                        HasRoad[i] = true;
+                        break;
+                    }
+                }
+            }
         }
     }
 
@@ -313,6 +412,19 @@
     /// returns to zero when the world is shifted.
     /// </summary>
     private Vector3 center = Vector3.zero;
+
+    /// <summary>
+    /// Global cell coordinates of the middle cell. They follow every window move and, unlike
+    /// center, are left alone when the world is shifted back.
+    /// </summary>
+    private int centerCellX;
+    private int centerCellZ;
+
+    /// <summary>
+    /// Road sides of every cell generated since the last ClearCity, keyed by Area.CellKey, with bit
+    /// k set for a road on side k.
+    /// </summary>
+    private readonly Dictionary<long, int> roadLayouts = new Dictionary<long, int>();
 
     private BoxCollider centerBlockTrigger;
 
@@ -467,10 +579,12 @@
         // generate first block
         Area centerArea = ObjectPool<Area>.Get();
         centerArea.Center = center;
-        // The middle cell is fixed to a north-south road and marked generated before GenerateAreas
-        // runs. The Generate(true) there then does nothing, and its neighbours copy its Up and
-        // Down edges.
-        centerArea.Generate(false, true, false, true);
+        centerArea.CellX = centerCellX;
+        centerArea.CellZ = centerCellZ;
+        // The middle cell is fixed to a north-south road, recorded and marked generated before
+        // GenerateAreas runs. The Generate call with ignoreNeighbours there then does nothing, and
+        // its neighbours copy its Up and Down edges.
+        centerArea.Generate(roadLayouts, false, true, false, true);
         areas[4] = centerArea;
 
         GenerateAreas();
@@ -494,8 +608,9 @@
     public void ClearCity()
     {
         // Stops any spread-out build first so no half-built container is left. The center itself
-        // is not reset.
+        // is not reset, but the remembered road sides are forgotten.
         StopGeneration();
+        roadLayouts.Clear();
         for (int i = 0; i < 9; i++)
         {
             Area area = areas[i];
@@ -522,6 +637,8 @@
             {
                 Area area = ObjectPool<Area>.Get();
                 area.Center = center + new Vector3(i % 3 - 1, 0, -(i / 3 - 1)) * BlockSize * 2;
+                area.CellX = centerCellX + i % 3 - 1;
+                area.CellZ = centerCellZ - (i / 3 - 1);
                 areas[i] = area;
             }
         }
@@ -556,21 +673,22 @@
             }
         }
 
-        // If the middle cell was already generated, this call does nothing. Edge cells come next
-        // and copy their edge with the middle cell: areas[1] takes HasRoad[Down] from
-        // areas[4].HasRoad[Up]. Corners go last, so each finds both of its edge neighbours decided
-        // and copies both shared edges.
-        areas[4].Generate(true);
+        // If the middle cell was already generated, this call does nothing. A cell generated
+        // before takes its remembered sides back. Other edge cells come next and copy their edge
+        // with the middle cell: areas[1] takes HasRoad[Down] from areas[4].HasRoad[Up]. Corners go
+        // last, so each finds both of its edge neighbours decided and copies both shared edges.
+        // Sides facing remembered cells outside the window copy those records.
+        areas[4].Generate(roadLayouts, true);
 
         // generate roads and lands for each area
-        areas[1].Generate(false);     
-        areas[7].Generate(false);
-        areas[3].Generate(false);
-        areas[5].Generate(false);
-        areas[0].Generate(false);
-        areas[2].Generate(false);
-        areas[6].Generate(false);
-        areas[8].Generate(false);
+        areas[1].Generate(roadLayouts, false);
+        areas[7].Generate(roadLayouts, false);
+        areas[3].Generate(roadLayouts, false);
+        areas[5].Generate(roadLayouts, false);
+        areas[0].Generate(roadLayouts, false);
+        areas[2].Generate(roadLayouts, false);
+        areas[6].Generate(roadLayouts, false);
+        areas[8].Generate(roadLayouts, false);
     }
 
     /// <summary>
@@ -680,6 +798,10 @@
         }
 
         center += offset;
+        // The global cell moves one step toward centerIndex. The world shift above changes center
+        // only, so cells keep their coordinates and their remembered sides.
+        centerCellX += centerIndex % 3 - 1;
+        centerCellZ -= centerIndex / 3 - 1;
         centerBlockTrigger.center = center;
         // The new array must be in place before GenerateAreas fills its empty slots and relinks
         // it.
